In the main menu, the Worlds view appears once a player moves on from the hero list, and after that nothing takes it away again. Someone who picked the wrong hero, or who decides to join a game instead, is stuck with it until a game loads. The delete lists are worse: they are up from the first moment and cannot be put away. Players should be able to leave both views from within them, and to bring the delete lists back from Heroes or Worlds. What is on screen when the menu first appears should stay as it is.

The menu has two views that only go one way. Worlds is built, filled and then hidden with SetActive(false), and the graph answers the Doozy event OpenWorld by calling SetActive(true) on it. That is the only listener that touches the view; the others, LoadGame, JoinIP and JoinSteam, all load the world scene. So once Worlds is up, no button or event among these lines hides it again, and the way out is to load a scene.

Delete has the opposite shape but the same gap. It is created under the root with its two containers, and nothing here ever calls SetActive on it. Both delete lists are therefore part of the menu from the start, with no means of dismissing them. For a player who only wants to pick a hero and go, that puts the most destructive part of the menu permanently within reach.

The fix should follow the route the scene already uses for moving between views: a button sends a Doozy event, and a listener under the graph reacts. Start already does this with LoadGame. I could have each Back button call SetActive(false) on its view directly, which is shorter, but then opening would go through events and closing would not, and anything else that later wants to close a view would need a reference to it. With events, every move between views can be read in one spot, at the graph.

Where the listeners sit matters. A listener inside the view it controls would probably go quiet as soon as that view is inactive, so it could close the view but never reopen it. The existing OpenWorld listener avoids that by living under Graph, a sibling of the views that none of these lines hides. The new ones go there as well, and a small helper takes a view with its opening and closing event, so the pair cannot end up on different objects. Worlds uses it with OpenWorld and CloseWorld, Delete with OpenDelete and CloseDelete.

On the sending side, a second helper builds a button that sends one event. Worlds and Delete each get a Back button, and Heroes and Worlds each get a button that brings the delete lists up. Start can use the same helper, because sending a named event is all it does; it still sends LoadGame. The three new event names are constants, since each is written once where it is sent and once where it is heard, or more often, and a typo in a bare string would simply produce a button that does nothing.

Take a player who reaches Worlds. OpenWorld arrives and the view goes from inactive to active. Under the present lines, a CloseWorld event sent at that point has no listener and the view stays active. Under the new ones, Back sends CloseWorld and the view becomes inactive, which is the state it had when the menu was built. A second OpenWorld shows it again, because that listener is still in place. Continue still runs CheckHost, which probably is what raises OpenWorld, so pressing it again should lead back to the worlds; that is worth checking, since it depends on the controller.

For Delete the sequence starts from the other end. The view is active after the build; Back sends CloseDelete and it goes inactive; the button in Heroes or Worlds sends OpenDelete and it is active again. Pressing that button while the lists are already up calls SetActive(true) on an active object, which changes nothing. I considered hiding Delete at the start now that it can be opened, but that would alter what the menu shows on arrival, so I leave its initial state alone.

The two views stay independent. Closing Worlds does not close Delete, and opening Delete from Worlds leaves Worlds up, so a player can remove an old world and carry on choosing. Nothing clears the containers or the name field when a view is hidden: only the active flag of the view changes, so half-typed input should survive going back and forth.

The scene is registered under two names, both pointing at the parameterless Build, so that method has to keep its signature. All the work fits inside the part that lays out the menu views and its private helpers. The existing children keep their names and relative order, with the new buttons placed after them. The summary above the menu needs to describe the closing events and the new buttons, since it currently gives only OpenWorld as a way to move Worlds.

A test should build the scene and check that Worlds starts inactive and Delete starts active. It should then send OpenWorld, press Back in Worlds and expect it inactive, and send OpenWorld once more to prove that it reopens. For Delete it should press Back, then try the reopening button in each of the two views. A last check that Start still loads the world scene covers the one existing button that changes how it is built.

@@ -64,9 +64,18 @@
         MenuUi.Button(menu.transform, "JoinSteam", controller.JoinSteam);
     }
 
+    // Doozy events by which the menu's own buttons close a view or bring it back. Each name is used by the
+    // button that sends it and by the listener under the graph that answers it.
+    const string CloseWorld = "CloseWorld";
+    const string OpenDelete = "OpenDelete";
+    const string CloseDelete = "CloseDelete";
+
     /// <summary>
     /// UIController_Menu's views: Play (ways in), Heroes (list, class pick, create, continue), Worlds (list,
-    /// create, start; shown by the Doozy event OpenWorld) and Delete (both lists). The controller wires its
+    /// create, start; hidden at first, shown by the Doozy event OpenWorld, hidden again by CloseWorld) and
+    /// Delete (both lists; there from the start, hidden by CloseDelete, shown again by OpenDelete). Back in
+    /// Worlds and in Delete leaves that view; OpenDelete in Heroes and in Worlds brings the delete lists up.
+    /// Closing one view leaves the others as they are. The controller wires its
     /// own buttons in Init; Continue runs CheckHost; Start and the event LoadGame load the world scene, as the
     /// Doozy graph's load-scene node does; JoinIP and JoinSteam go straight to the game.
     /// </summary>
@@ -96,22 +105,44 @@
         menu.rhys = MenuUi.Button(heroes.transform, "Rhys");
         menu.createCharacter = MenuUi.Button(heroes.transform, "Create");
         MenuUi.Button(heroes.transform, "Continue", menu.CheckHost);
+        EventButton(heroes.transform, "OpenDelete", OpenDelete);
 
         var worlds = MenuUi.Child(root.transform, "Worlds");
         menu.worldContainer = MenuUi.Child(worlds.transform, "List");
         menu.worldName = MenuUi.Field(worlds.transform, "Name");
         menu.createWorld = MenuUi.Button(worlds.transform, "Create");
-        MenuUi.Button(worlds.transform, "Start", () => GameEventMessage.SendEvent("LoadGame"));
+        EventButton(worlds.transform, "Start", "LoadGame");
+        EventButton(worlds.transform, "OpenDelete", OpenDelete);
+        EventButton(worlds.transform, "Back", CloseWorld);
         worlds.SetActive(false);
 
         var delete = MenuUi.Child(root.transform, "Delete");
         menu.worldDeleteContainer = MenuUi.Child(delete.transform, "Worlds");
         menu.characterDeleteContainer = MenuUi.Child(delete.transform, "Heroes");
+        EventButton(delete.transform, "Back", CloseDelete);
 
         var graph = MenuUi.Child(root.transform, "Graph");
-        MenuUi.OnEvent(graph.transform, "OpenWorld", () => worlds.SetActive(true));
+        ViewEvents(graph.transform, worlds, "OpenWorld", CloseWorld);
+        ViewEvents(graph.transform, delete, OpenDelete, CloseDelete);
         foreach (var name in new[] { "LoadGame", "JoinIP", "JoinSteam" })
             MenuUi.OnEvent(graph.transform, name, () => SceneManager.LoadScene(Scenes.World));
+    }
+
+    /// <summary>A button that does nothing but send a Doozy event; the listeners under the graph do the rest.</summary>
+    static void EventButton(Transform view, string name, string gameEvent)
+    {
+        MenuUi.Button(view, name, () => GameEventMessage.SendEvent(gameEvent));
+    }
+
+    /// <summary>
+    /// Shows a view on one Doozy event and hides it on another. The listeners sit under the graph and not in
+    /// the view, so that a hidden view still hears the event that opens it. The view keeps the state it was
+    /// built with until the first of the two events comes.
+    /// </summary>
+    static void ViewEvents(Transform graph, GameObject view, string openEvent, string closeEvent)
+    {
+        MenuUi.OnEvent(graph, openEvent, () => view.SetActive(true));
+        MenuUi.OnEvent(graph, closeEvent, () => view.SetActive(false));
     }
 
     /// <summary>The older saved-world slots (PersistenceManager): three WorldButtons and the list of saved worlds.</summary>
